Switching the OpendTect installation at run time does not stick. reInitInstDir accepts a bin directory, checks that it holds libraries and returns true. But the module is closed, and the next call that needs ODBind reloads it from the configured installation. The directory the caller chose is silently ignored. Once a directory has been accepted, later loads and freeLibrary should use it. Callers should be able to ask which bin directory is in effect and go back to the configured installation. Rejected directories keep their current behaviour.

Today reInitInstDir closes the module, returns false for a null path, and otherwise hands the path to setBinPathNDllDir. That helper checks that the directory exists and holds at least one .dll, then points the DLL search path at it through SetDllDirectory. Its own summary says the explicit path is applied to the search path only and is not stored, so getBinPath still returns the configured location. getBinPath has just two sources: a location from the settings, or the detected installation directory, passed through Utils.ODInstallation.getBinDir.

Put these together and the override cannot last. closeModule clears loadedmodules_ and moduleinit_. So the next public call (isSurveyDataDir, createTempSurveyAndActivate, reinitODLic and so on) goes through isReadyForRun with moduleinit_ false. isReadyForRun calls setBinPathNDllDir() with no argument, which resolves getBinPath() and resets SetDllDirectory to the configured bin directory. It then calls loadModule("ODBind"), which builds the library path from getBinPath() again. The directory passed to reInitInstDir has been overwritten before anything is loaded from it. Its true return value means only that the directory looked valid for a moment.

Here is an example. The configured bin directory is C:\OD\bin, and a caller runs reInitInstDir with D:\dev\bin\, which holds the libraries. Today the call returns true and the search path briefly points at D:\dev\bin\. The next isSurveyDataDir then sets the search path back to C:\OD\bin and hands C:\OD\bin\ODBind.dll to initModule. With the change, getBinPath returns D:\dev\bin, the search path stays there, and the library handed to initModule is D:\dev\bin\ODBind.dll.

The fix has to remember the accepted directory in the instance. getBinPath is the single place every consumer asks for the bin directory: loadModule, setBinPathNDllDir with no argument, and freeLibrary. So the remembered value belongs there, checked before the settings and the detected installation. I add a private field for it, kept with the other fields at the bottom of the class. getBinPath returns it whenever it is not blank. Because all three consumers go through getBinPath, they stay consistent without further changes.

Another route would be for setBinPathNDllDir to store every explicit path it accepts. I prefer to store the value in reInitInstDir. setBinPathNDllDir is also reached from the constructor, from loadModule and from isReadyForRun, always without an argument, and its job is to validate a directory and apply it to the search path. Only reInitInstDir states that the caller wants a different installation, so the decision to remember it stays there. The summary on setBinPathNDllDir becomes half false, so I reword it: the path is still not stored by that helper, and reInitInstDir keeps it, so getBinPath returns it afterwards.

Rejected directories must behave as they do now. The library test passes an empty temporary directory to reInitInstDir and expects false, and a null path must still close the module and return false. So the override is stored only after setBinPathNDllDir succeeds. A rejected path leaves any earlier override in place, which matches what the search path itself does on failure: SetDllDirectory is never reached, so the previous setting stands.

Blank but non-null paths are a quieter case. setBinPathNDllDir treats a whitespace path like no path and resolves getBinPath instead. Storing such a string as the override would make getBinPath return whitespace and break every later load. So I store only non-blank paths. A blank path now re-applies whatever bin directory is active, override or configured, and does not change it. Before, it always re-applied the configured location. That differs only when an override is already in effect, and there it is the consistent reading.

The stored value is normalised. freeLibrary builds getBinPath() + "\\" + name + ".dll" and compares it with each ProcessModule.FileName by exact string equality. loadModule builds its path the same way. A caller that passes D:\dev\bin\ with a trailing separator would otherwise produce a doubled separator and never match in freeLibrary. A relative path would depend on the current directory at the time of each later load. I therefore store Path.GetFullPath(path) with trailing directory separators trimmed. GetFullPath can throw on a malformed path. I call it only after setBinPathNDllDir has accepted the directory, so it only ever sees a path that Directory.Exists and Directory.GetFiles have already handled. No new import is needed, because System.IO is already in use. A bin directory that is a drive root would be trimmed to a bare drive designator, but an installation bin directory is not realistically a drive root.

Callers also need a way back to the configured installation, and today's null path cannot provide it: null returns false. A separate public resetInstDir mirrors reInitInstDir. It closes the module, clears the override, and returns the result of setBinPathNDllDir() against the configured location. Closing first keeps the ordering of reInitInstDir, which also closes before changing anything. As the closeModule summary says, this may load ODBind once just to exit it, which is existing behaviour I do not change here.

To make the state visible, I add activeBinDir, which returns what getBinPath resolves, and hasInstDirOverride, which reports whether a directory from reInitInstDir is in force. getBinPath stays private. The public accessor has a name that says what the caller gets, rather than widening the helper that the rest of the class calls internally.

The native side has one limit. Once ODBind.dll has been loaded from one directory, the process may keep that image even after exitModule. Pointing the search path elsewhere does not unload it. Callers that truly switch installations probably pair reInitInstDir with freeLibrary, and freeLibrary now resolves its path against the override. That means it finds modules loaded from the active directory, which is the one just used. I leave that pairing to callers and do not fold it into reInitInstDir, since freeLibrary's exact matching and unconditional true result are separate matters.

Nothing else a caller relies on changes. The constructor still calls setBinPathNDllDir() while the override is null, so it resolves the configured location as before. lastError, the licence checks and the survey calls are untouched and simply see the active directory through getBinPath. The class summary gains one sentence noting that the bin directory can be overridden at run time through reInitInstDir and reset afterwards.

A test should pin down several things. After reInitInstDir on a directory that holds the ODBind library, activeBinDir returns that directory in full form without a trailing separator, hasInstDirOverride is true, and a following isSurveyDataDir succeeds against the library from that directory. After reInitInstDir on an empty temporary directory, the result is still false, hasInstDirOverride keeps its previous value, and activeBinDir is unchanged. After resetInstDir, activeBinDir equals the configured bin directory again and hasInstDirOverride is false. Passing a path with a trailing backslash should give the same activeBinDir as passing it without one.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Wraps the native ODBind and alroRioCommon entry points. ODBind is loaded lazily by the first
-/// call that needs it, through isReadyForRun.
+/// call that needs it, through isReadyForRun. The bin directory can be overridden at run time
+/// through reInitInstDir, and set back to the configured installation through resetInstDir.
 /// </summary>
 public class SharedLib
 {
@@ -254,7 +255,45 @@
 	if ( path == null )
 	    return false;
 
-	return setBinPathNDllDir( path );
+	// A rejected path leaves any earlier override in place.
+	if ( !setBinPathNDllDir(path) )
+	    return false;
+
+	// A blank path re-applies the active bin directory and is not remembered. Any other
+	// accepted path becomes the bin directory for later loads, until resetInstDir is called.
+	// It is stored in full form without trailing separators, so that the paths built from it
+	// by loadModule and freeLibrary match the loaded module names.
+	if ( !string.IsNullOrWhiteSpace(path) )
+	    bindiroverride_ = Path.GetFullPath( path ).TrimEnd( Path.DirectorySeparatorChar,
+							 Path.AltDirectorySeparatorChar );
+
+	return true;
+    }
+
+    /// <summary>
+    /// Drops a bin directory set through reInitInstDir, so that the configured installation is
+    /// used again. The module is closed first, as in reInitInstDir. Returns whether the configured
+    /// bin directory could be applied.
+    /// </summary>
+    public bool resetInstDir()
+    {
+	closeModule();
+	bindiroverride_ = null;
+	return setBinPathNDllDir();
+    }
+
+    /// <summary>
+    /// The bin directory native libraries are loaded from: the one accepted by reInitInstDir if
+    /// any, else the configured installation's bin directory.
+    /// </summary>
+    public string activeBinDir()
+    {
+	return getBinPath();
+    }
+
+    public bool hasInstDirOverride()
+    {
+	return !string.IsNullOrWhiteSpace( bindiroverride_ );
     }
 
 
@@ -287,7 +326,8 @@
 
     /// <summary>
     /// Needs an existing directory holding at least one .dll. An explicit path is applied to the
-    /// DLL search path only and is not stored, so getBinPath still returns the configured location.
+    /// DLL search path only and is not stored here. reInitInstDir keeps an accepted path, so that
+    /// getBinPath returns it afterwards.
     /// </summary>
     bool setBinPathNDllDir( string path = null )
     {
@@ -310,6 +350,10 @@
 
     string getBinPath()
     {
+	// A directory accepted by reInitInstDir takes precedence over the configured location.
+	if ( !string.IsNullOrWhiteSpace(bindiroverride_) )
+	    return bindiroverride_;
+
 	// The Petrel setting takes precedence over the detected installation directory.
 	string inpdir = Utils.PetrelSettings.ODInstLoc;
 	if ( string.IsNullOrWhiteSpace(inpdir) )
@@ -323,6 +367,7 @@
     bool				witherr_;
     HashSet<string>			loadedmodules_ = new HashSet<string>();
     bool				moduleinit_;
+    string				bindiroverride_;
 
 }
 
